The aggregator reads the exporter-to-template map and both kinds of subnet ranges only when it starts. A device or address range added to the database while the collector runs stays unknown until a restart, and until then every record from a new exporter is silently dropped. The owning service should be able to have this reference data reloaded on a schedule, or on demand, without stopping collection. A reload must never let merging run against a half-filled map. A failed reload should keep the data already in use. Reloading must replace the temporary ranges rather than append to them.

Today `PrepareDatabase` runs once from `Start` and fills three maps: `exporterTemplates` from `get_ro_ifs_config`, `subnetTrees` from `get_if_address_ranges` and `subnetLists` from `tmp_get_if_address_ranges`. Nothing refreshes them afterwards. The processor drops any record whose exporter address is missing from `exporterTemplates`, so the cost of stale data is lost traffic, not just a wrong attribution. Take an exporter at 10.0.0.5 that is added to the device table an hour after start. All its records are discarded until someone restarts the service. With a reload interval of ten minutes, its records begin to merge at most ten minutes after the row appears.

Calling the three loaders again from a timer is not enough on its own, because of how each of them fills its map. `LoadExporterTemplates` assigns a fresh empty dictionary to the field before it reads a single row. `LoadSubnetTrees` does the same with its sorted list, and its comment says so: a failed load leaves only the ranges read so far. If either ran while the processor is merging, a batch could look up templates in a map that holds half the devices, or in an empty one. The processor probably does its lookups inside its `bufferLock` section, but the loaders never take that lock, so that section gives no protection today.

`LoadSubnetLists` has the opposite problem. Its comment states that it does not recreate the map and appends to whatever is already there. Suppose template 3 has one temporary range. One load leaves one entry in the list. A second load leaves two identical entries, a third leaves three, and so on. With a reload timer this turns into unbounded growth. A second `Start` after `Stop` already hits the same duplication today.

So each loader should build its map in a local variable and install it in one assignment taken under `bufferLock`. The processor then sees either the whole old map or the whole new one. Because a running batch holds the same lock, the swap waits at most until that batch ends. If the load throws, the assignment is never reached and the map already in use stays. For `subnetLists` this also makes a reload replace the list instead of appending, so the example above ends with one entry for template 3 after any number of loads. `exporterTemplates` still gets an empty map when the procedure returns no rows at all, just as now, because that is a complete answer from the database and not a failure.

I also considered a dedicated lock object for the reference maps. It would not help. The processor takes `bufferLock` once per batch and does all its lookups inside that section, so taking the same lock for the swap is what makes a batch consistent. A second lock would need the processor to change too. The three maps are still replaced one after another, so a batch that runs between two swaps can see new templates with old ranges. Each map on its own is always complete, and the mix lasts only until the last map of the reload is swapped in.

The schedule is a public `ReloadInterval` property of type `TimeSpan`, with zero as the default. Zero or less means no timer, so a service that never sets it keeps exactly today's behaviour. `Start` reads the property, and if it is positive creates a `Timer` whose first tick comes one interval after start, the same pattern as `flushTimer`. I put the setting on the aggregator and not in the configuration classes because those classes are defined elsewhere and may be bound to stored settings. The construction the service already does, `new FlowAggregator(flowStorage, m_evExit)`, compiles and behaves as it does now. A service that wants reloads sets the property before `Start`.

`ReloadReferenceData` is public, so an operator action can also trigger a reload without waiting for the timer. It is guarded with `Interlocked.CompareExchange` on an int flag. If a reload is slower than the interval, or a manual call meets a timer tick, the second caller logs a warning and returns false instead of piling up behind the first one. The loaders catch their own exceptions, so the `finally` that clears the flag is the only cleanup needed, and a timer callback never throws.

`Stop` disposes the reload timer next to the flush timer, and its comment is widened to cover both timers. A reload already running when `Stop` is called may still finish and swap in its maps. That is harmless: the maps are only read by the processor, which has been joined, and by flush threads, which read the template map through a single reference.

Several comments become false and have to change. The comment in `LoadExporterTemplates` now says the map is built aside and swapped whole. In `LoadSubnetTrees`, the note about a failed load leaving partial ranges now says the trees in use are kept. The note on duplicate ranges ending the load now says the previous trees stay. In `LoadSubnetLists`, the "unlike LoadSubnetTrees" remark becomes "like LoadSubnetTrees". Inside `LoadExporterTemplates` the duplicate-address check and its warning must read the local dictionary, otherwise a reload would compare against the old map and wrongly report every address as already taken. The "No devices in database" check also moves to the local dictionary.

A caller can notice two differences. First, when a load fails partway through its rows during the first `Start`, the map now stays empty instead of holding the rows read before the failure. That matches the rule that a failed load changes nothing, and it is the same outcome as a failure at `Open`. Second, calling `Start` again after `Stop` now gives temporary ranges without duplicates. Neither difference affects what is written to SQL Server for data that loads cleanly.

A test should pin down four things. Loading the temporary ranges twice from the same rows leaves the same count per template. A tree load that throws on a duplicate range leaves the previous `subnetTrees` in place. While one reload is in progress, a second call to `ReloadReferenceData` returns false. With `ReloadInterval` left at zero, no reload timer exists after `Start`.

@@ -47,6 +47,18 @@
 
 	private Timer flushTimer;
 
+	/// <summary>Calls ReloadReferenceData every ReloadInterval while running.</summary>
+	private Timer reloadTimer;
+
+	/// <summary>1 while a reload runs, so a slow reload is not overlapped by the next one.</summary>
+	private int reloadInProgress;
+
+	/// <summary>
+	/// How often Start schedules a reload of exporter templates and subnet ranges; zero or less,
+	/// the default, keeps the data loaded at Start until the next Start.
+	/// </summary>
+	public TimeSpan ReloadInterval { get; set; } = TimeSpan.Zero;
+
 	private FlowCollectorConfig config;
 
 	/// <summary>
@@ -209,12 +221,17 @@
 	public override bool Stop()
 	{
 		// Clearing the flag first lets the processor loop exit at its next check; disposing the
-		// timer keeps new timer flushes from starting alongside the final one.
+		// timers keeps new timer flushes from starting alongside the final one, and stops reloads.
 		running = false;
 		if (flushTimer != null)
 		{
 			flushTimer.Dispose();
 			flushTimer = null;
+		}
+		if (reloadTimer != null)
+		{
+			reloadTimer.Dispose();
+			reloadTimer = null;
 		}
 		// The processor thread is joined first, as it may still be merging its last records;
 		// then pending records and usage totals are written out, the tracker's timers stopped
@@ -247,6 +264,12 @@
 			PrepareDatabase();
 			// The first tick comes after one interval, then one comes every interval.
 			flushTimer = new Timer(OnFlushTimer, null, GetConfig().DatabaseFlushInterval, GetConfig().DatabaseFlushInterval);
+			// Reference data is reloaded only when an interval is set; the first reload comes one
+			// interval after start.
+			if (ReloadInterval > TimeSpan.Zero)
+			{
+				reloadTimer = new Timer((object a) => ReloadReferenceData(), null, ReloadInterval, ReloadInterval);
+			}
 			running = true;
 			// A thread runs once, so each start gets a new one.
 			processThread = new Thread(ProcessLoop)
@@ -437,6 +460,31 @@
 	}
 
 	/// <summary>
+	/// Reads exporter templates and both kinds of subnet ranges again while running. Each map is
+	/// built aside and swapped in under bufferLock, so merging never sees a half-loaded map, and a
+	/// failed load keeps the map in use. Returns false without work if a reload is already running.
+	/// </summary>
+	public bool ReloadReferenceData()
+	{
+		if (Interlocked.CompareExchange(ref reloadInProgress, 1, 0) != 0)
+		{
+			Logger.Warning("Reference data reload already in progress");
+			return false;
+		}
+		try
+		{
+			LoadExporterTemplates();
+			LoadSubnetTrees();
+			LoadSubnetLists();
+			return true;
+		}
+		finally
+		{
+			Interlocked.Exchange(ref reloadInProgress, 0);
+		}
+	}
+
+	/// <summary>
 	/// Opens one connection only to log server details; a failure is reported as critical but not
 	/// thrown.
 	/// </summary>
@@ -461,9 +509,9 @@
 			using SqlConnection sqlConnection = new SqlConnection(GetConfig().ConnectionString);
 			sqlConnection.Open();
 			using SqlCommand sqlCommand = StoredProcedureFactory.CreateCommand(sqlConnection, "get_ro_ifs_config", true);
-			// The map is rebuilt from scratch, so addresses no longer in the database disappear on
-			// reload.
-			exporterTemplates = new Dictionary<string, int>();
+			// The map is built aside and swapped in whole at the end, so addresses no longer in the
+			// database disappear on reload and the processor never sees a half-filled map.
+			Dictionary<string, int> templates = new Dictionary<string, int>();
 			Logger.Debug("Loading TemplateID of DeviceInterfaces from database");
 			using SqlDataReader sqlDataReader = sqlCommand.ExecuteReader();
 			while (sqlDataReader.Read())
@@ -486,12 +534,12 @@
 					{
 						// An address that an earlier device already has keeps that device's
 						// template; the rest of this row's addresses still load.
-						if (exporterTemplates.ContainsKey(item.InnerText))
+						if (templates.ContainsKey(item.InnerText))
 						{
-							Logger.Warning(string.Format("Address '{0}' of template {1} already belongs to template {2}", item.InnerText, templateId, exporterTemplates[item.InnerText]));
+							Logger.Warning(string.Format("Address '{0}' of template {1} already belongs to template {2}", item.InnerText, templateId, templates[item.InnerText]));
 							continue;
 						}
-						exporterTemplates.Add(item.InnerText, templateId);
+						templates.Add(item.InnerText, templateId);
 						Logger.Debug(item.InnerText + " => " + templateId);
 					}
 				}
@@ -501,9 +549,13 @@
 					Logger.Exception(e);
 				}
 			}
-			if (exporterTemplates.Count == 0)
+			if (templates.Count == 0)
 			{
 				Logger.Error("No devices in database");
+			}
+			lock (bufferLock)
+			{
+				exporterTemplates = templates;
 			}
 		}
 		catch (Exception e)
@@ -601,9 +653,9 @@
 		using SqlConnection sqlConnection = new SqlConnection(GetConfig().ConnectionString);
 		try
 		{
-			// The tree map is replaced before reading, so a failed load leaves only the ranges
-			// read so far.
-			subnetTrees = new SortedList<int, SortedList<SubnetRange, SubnetRange>>();
+			// The tree map is built aside and swapped in only once every row has been read, so a
+			// failed load keeps the trees already in use.
+			SortedList<int, SortedList<SubnetRange, SubnetRange>> trees = new SortedList<int, SortedList<SubnetRange, SubnetRange>>();
 			sqlConnection.Open();
 			using SqlCommand sqlCommand = StoredProcedureFactory.CreateCommand(sqlConnection, "get_if_address_ranges", true);
 			Logger.Debug("Loading ranges from database");
@@ -622,20 +674,25 @@
 				// Columns 1 and 2 are read as 64-bit values and narrowed to uint; columns 3 and 4
 				// pass through as read.
 				SubnetRange range = new SubnetRange(templateId, (uint)sqlDataReader.GetInt64(1), (uint)sqlDataReader.GetInt64(2), sqlDataReader.GetInt32(3), sqlDataReader.GetInt32(4));
-				if (subnetTrees.TryGetValue(templateId, out var value))
+				if (trees.TryGetValue(templateId, out var value))
 				{
 					// SortedList.Add throws on a range the comparer rates equal to one already
-					// held, which ends the whole load at that row through the catch below.
+					// held, which ends the whole load through the catch below and keeps the
+					// previous trees.
 					value.Add(range, range);
 				}
 				else
 				{
-					subnetTrees.Add(templateId, new SortedList<SubnetRange, SubnetRange>(new SubnetRange.SubnetRangeComparer())
+					trees.Add(templateId, new SortedList<SubnetRange, SubnetRange>(new SubnetRange.SubnetRangeComparer())
 					{
 						{ range, range }
 					});
 				}
 			}
+			lock (bufferLock)
+			{
+				subnetTrees = trees;
+			}
 		}
 		catch (Exception e)
 		{
@@ -648,8 +705,10 @@
 		using SqlConnection sqlConnection = new SqlConnection(GetConfig().ConnectionString);
 		try
 		{
-			// Unlike LoadSubnetTrees, this method does not recreate the map, so ranges are
-			// appended to any already held; a list accepts duplicates.
+			// Like LoadSubnetTrees, the map is built aside and swapped in whole, so a reload
+			// replaces the ranges held instead of appending to them; a list accepts duplicates
+			// within one load.
+			SortedList<int, List<SubnetRange>> lists = new SortedList<int, List<SubnetRange>>();
 			sqlConnection.Open();
 			using SqlCommand sqlCommand = StoredProcedureFactory.CreateCommand(sqlConnection, "tmp_get_if_address_ranges", true);
 			using SqlDataReader sqlDataReader = sqlCommand.ExecuteReader();
@@ -660,14 +719,18 @@
 				// Only the bounds are read; the last two range values are fixed at zero.
 				SubnetRange range = new SubnetRange(templateId, (uint)sqlDataReader.GetInt64(1), (uint)sqlDataReader.GetInt64(2), 0, 0);
 				Logger.Debug(range.ToString());
-				if (subnetLists.TryGetValue(templateId, out var value))
+				if (lists.TryGetValue(templateId, out var value))
 				{
 					value.Add(range);
 				}
 				else
 				{
-					subnetLists.Add(templateId, new List<SubnetRange> { range });
-				}
+					lists.Add(templateId, new List<SubnetRange> { range });
+				}
+			}
+			lock (bufferLock)
+			{
+				subnetLists = lists;
 			}
 		}
 		catch (Exception e)
